FileMap only reveals that a mapped file is absent when someone tries to load it. A missing table turns into an empty string plus error log lines in the middle of loading, and a missing ini file throws. Code that prepares an update or starts the game should be able to ask beforehand whether a given table or level is on disk, and get the logical names of everything mapped but absent, separately for tables and ini files. The answer must always concern the same location that loading uses. What GetTable and GetLevel return, log and throw must stay as it is.

FileMap holds two dictionaries, Tables and IniFiles, which go from the name callers use to a stored file name without its extension. The only way to learn whether a mapped file is really on disk is to load it. GetTable combines VersionFilePath.PersistentDataPath with the mapped name and ".bytes", and GetLevel does the same with VersionFilePath.IniFilesPath. Both go straight to File.ReadAllBytes, so absence is discovered as an exception in the middle of a load.

The two methods then treat that exception differently. GetTable catches it, logs two errors and returns string.Empty, while GetLevel lets it propagate. For tables this is awkward, because DataTableManager hands the result of GetTable directly to JsonReader.Deserialize, so an absent file reaches the parser as empty text. The one existence test there is today sits inside the catch block of GetTable, where its result goes into the "PathState:" message and nowhere else. By then it is too late to download the file again.

Take a map where Tables contains "Item" mapped to "item_3", with no item_3.bytes in the persistent data folder. At present GetTable("Item") returns an empty string, and the second error it logs reads "PathState:False". With the new members, GetMissingTables returns a list holding "Item" before any load is attempted, and IsTableStored("Item") returns false. Calling GetTable("Item") anyway still gives the empty string and the same two messages. Once item_3.bytes exists, IsTableStored returns true and the name drops out of the list.

The ini side works the same way with a different folder. If IniFiles maps "Stage1" to "stage1_7" and stage1_7.bytes is absent from IniFilesPath, GetLevel("Stage1") throws from File.ReadAllBytes today and continues to do so. GetMissingLevels now reports "Stage1" in advance. I keep the throwing behaviour because the comment in GetLevel describes it as a deliberate difference from GetTable, and a caller may well depend on it. The new queries let a caller avoid the exception without changing what it means.

The main risk in a check like this is that it looks in one folder while the loader reads from another. Tables and ini files do live in different places, so a copied path expression could easily drift. I therefore put the rule for each kind into VersionFilePath, as GetStoredTablePath and GetStoredIniFilePath, and make both the loaders and the checks call them. That class already offers GetFileMapSourcePath as a method that returns a path, so the two helpers fit its style. VersionUpdater also builds the ini path from IniFilesPath and ".bytes" itself. It can move to the helper later, and until then the two expressions give the same result.

I considered returning stored file names, since those are what a download probably needs. Logical names are the better result for two reasons. Two logical names could map to the same stored name, and the same stored name could appear in both dictionaries while referring to two different folders, so a flat list of stored names would be ambiguous. A logical name is unique within its dictionary, it makes sense in an error message, and the caller can get the stored name by indexing the public Tables or IniFiles. For the same reason I keep two lists and do not merge them into one.

Another option is to have GetTable fetch or substitute a file when it finds none. That would put update policy into a class that only maps names and reads files, and it would change results that callers already handle. Plain queries leave the decision to the caller. I also make them methods and not properties, because the map is probably written out as JSON by the updater, and a serializer may pick up public properties. Methods keep the stored map format out of the question.

There are a few edge cases. A name that is not in the dictionary gives false from IsTableStored and IsLevelStored, but it never appears in the missing lists, because those only walk the mapped keys. A key mapped to null must count as not stored. The present catch block guards against that with mappedName != null, and without the guard the path would end in a bare ".bytes". I carry this guard into both checks, so such an entry shows up as missing under its logical name.

The catch block in GetTable can then log IsTableStored(tableName) in place of its own expression. The value is the same in every case: false for an unmapped name or a null mapping, and otherwise the result of File.Exists on the same path. The local mappedName stays because the first message prints it. The checks cover existence only, so a truncated file still counts as stored and fails on decompression as it does now. I say so in the comments, because a caller could otherwise read the answer as a guarantee that loading succeeds. I do not treat an empty file as missing either, since I am not certain that an empty text never compresses to zero bytes.

A test should use a map with one present and one absent entry of each kind, and pin down that each list contains exactly the absent logical name. It should also place a table's file only in the ini folder and confirm that the table is still reported missing, which protects the folder rule. A null mapping and an unmapped name deserve one case each. Finally, GetTable on the absent entry should still return an empty string, and GetLevel on the absent entry should still throw. The tests should not assert the order of a list with several names, because it follows dictionary enumeration.

@@ -1,8 +1,8 @@
 /*
  * Locates and reads versioned data files: VersionFilePath builds source paths under the project
  * data folder and downloaded-version paths under the persistent data folder, FileMap turns a
- * logical table or ini name into a stored file name and decompresses that file to text, and
- * Version holds a version number.
+ * logical table or ini name into a stored file name, decompresses that file to text and lists
+ * the mapped names whose file is not on disk, and Version holds a version number.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,11 +19,55 @@
     public Dictionary<string, string> Tables = new Dictionary<string, string>();
     public Dictionary<string, string> IniFiles = new Dictionary<string, string>();
 
+    /// <summary>
+    /// True when the table is mapped and its file is where GetTable reads it. Only existence is
+    /// checked, not whether the content can be decompressed.
+    /// </summary>
+    public bool IsTableStored(string tableName)
+    {
+        string storedName;
+        return Tables.TryGetValue(tableName, out storedName) && storedName != null
+            && File.Exists(VersionFilePath.GetStoredTablePath(storedName));
+    }
+
+    /// <summary>
+    /// Same check as IsTableStored, for an ini name and the file GetLevel reads.
+    /// </summary>
+    public bool IsLevelStored(string iniName)
+    {
+        string storedName;
+        return IniFiles.TryGetValue(iniName, out storedName) && storedName != null
+            && File.Exists(VersionFilePath.GetStoredIniFilePath(storedName));
+    }
+
+    /// <summary>
+    /// Names (not stored file names) of all mapped tables whose file is not on disk.
+    /// </summary>
+    public List<string> GetMissingTables()
+    {
+        List<string> missing = new List<string>();
+        foreach (string tableName in Tables.Keys)
+        {
+            if (!IsTableStored(tableName)) missing.Add(tableName);
+        }
+        return missing;
+    }
+
+    public List<string> GetMissingLevels()
+    {
+        List<string> missing = new List<string>();
+        foreach (string iniName in IniFiles.Keys)
+        {
+            if (!IsLevelStored(iniName)) missing.Add(iniName);
+        }
+        return missing;
+    }
+
     public string GetTable(string tableName)
     {
         try
         {
-            byte[] bytes = File.ReadAllBytes(Path.Combine(VersionFilePath.PersistentDataPath, Tables[tableName] + ".bytes"));
+            byte[] bytes = File.ReadAllBytes(VersionFilePath.GetStoredTablePath(Tables[tableName]));
             return DeflateStream.UncompressString(bytes);
         }
         catch(System.Exception ex)
@@ -33,7 +77,7 @@
             string mappedName;
             Tables.TryGetValue(tableName, out mappedName);
             Debug.LogError(VersionFilePath.PersistentDataPath + "++" + tableName + "++" + mappedName + "  " + ex);
-            Debug.LogError("PathState:" + (mappedName != null && File.Exists(Path.Combine(VersionFilePath.PersistentDataPath, mappedName + ".bytes"))));
+            Debug.LogError("PathState:" + IsTableStored(tableName));
             return string.Empty;
         }
     }
@@ -42,7 +86,7 @@
     {
         // Unlike GetTable, this reads from IniFilesPath and lets an unknown name or read error
         // propagate as an exception.
-        byte[] bytes = File.ReadAllBytes(Path.Combine(VersionFilePath.IniFilesPath, IniFiles[iniName] + ".bytes"));
+        byte[] bytes = File.ReadAllBytes(VersionFilePath.GetStoredIniFilePath(IniFiles[iniName]));
         return DeflateStream.UncompressString(bytes);
     }
 }
@@ -84,6 +128,22 @@
     public static string StreamingAssetsPath = Application.streamingAssetsPath;
     public static string VersionTableSourcePath = Path.Combine(StreamingAssetsPath, "Tables");
 
+    /// <summary>
+    /// Full path of a stored table file; storedName is a value from FileMap.Tables.
+    /// </summary>
+    public static string GetStoredTablePath(string storedName)
+    {
+        return Path.Combine(PersistentDataPath, storedName + ".bytes");
+    }
+
+    /// <summary>
+    /// Full path of a stored ini file; storedName is a value from FileMap.IniFiles.
+    /// </summary>
+    public static string GetStoredIniFilePath(string storedName)
+    {
+        return Path.Combine(IniFilesPath, storedName + ".bytes");
+    }
+
     public static string GetFileMapSourcePath()
     {
         return Path.Combine(VersionSourcePath, "FileMap.txt");
